The friends red dot on the main screen lights only when an entry's flag says something is waiting. A friend application that arrives, or is already pending, leaves it dark, so players easily miss it. The dot should stay lit while at least one application is pending, whichever stage the friends window is on. It should go out once nothing is waiting any more, including when an entry is removed while the friends window is closed or on another stage. The dot on the window's own tab should keep its present meaning and ignore applications.

CheckMainRedDoc decides the main-screen dot from one source: it walks FriendsInfoDicAy and asks GetFrFlag, with kind 5, whether an entry's Flag is at least 16. On the first match it sets showFriendsDot, refreshes the hint, activates mFriendsDot and returns. If nothing matches, everything goes dark. Pending applications play no part, although the class already holds them in FriendsApplyAy. The data for the wanted behaviour is therefore there, and only the decision ignores it.

The smallest place to act is that method. I let the loop answer only whether any entry has the flag, then combine that answer with FriendsApplyAy.Count > 0 to get the state of the main dot. Testing TFriendStatus inside the loop would also work, but it repeats a selection the application list already represents, and it mixes two reasons that I need to keep apart. Writing the combined value once to showFriendsDot and once to mFriendsDot also keeps the hint and the main screen in agreement.

They need to stay apart because of the window's tab dot, ButtonAy[1].RedDoc. Today it is switched off when no entry has the flag and is left alone when one does, because the method returns first. That tab probably concerns the flagged entries, so an application must neither light it nor keep it lit. I make that step depend on the loop's answer alone: with no flagged entry and the window visible, it is set to false, even if an application keeps the main dot on. With a flagged entry it is untouched, exactly as now.

Take a list with one application entry whose Flag is 0, also held in FriendsApplyAy. Under the present lines GetFrFlag(0, 5) is false, the loop finds nothing, and showFriendsDot and mFriendsDot both end up false. Under the new lines the loop's answer is still false, but the count is 1, so both become true while the tab dot is switched off. With a Flag of 17 and no applications, both versions light the main dot and leave the tab dot alone.

A correct decision helps only if it runs whenever the lists change, and two paths fall short. In AddFriendsData, when the window is on its Search stage and the new id is found in SearchList, the method removes the id, refreshes list 3 and returns without recomputing. If the person just searched for is the one who applies, the dot would stay dark until some later event. I recompute just before that return. The stage update stays skipped there, since that is a separate choice I have no reason to disturb.

UpdateDelFriendsData is the other path, and it matters more once applications count. Its only recompute sits in the stage 1 case, inside a block that probably runs only while the window is visible. Removing the last application on stage 3 would then leave the dot lit with nothing behind it. I move the call to the end of the method, after the window work. On stage 1 it still follows GetGreetList, and now also ShowFriendInfo(false), so the order changes only slightly. The same gap exists today for flagged entries: if the only entry with Flag 17 is removed on stage 3, the dot stays on, whereas after the move it goes out.

The recompute uses the main-screen component without a null check, so a removal now relies on that component in more situations. Other updates probably already call the method with the friends window closed, so I expect no new demand in practice, but that still has to be checked. It is also worth checking that the server never sends the same application twice, because a leftover duplicate in FriendsApplyAy would hold the dot on. The existing social tests delete a relation and wait for FriendsInfoDicAy to become empty, and that result does not depend on the dot.

A test should pin down that an added application with status 1 turns showFriendsDot on, and that removing it with the window closed turns it off again. A second case should hold one application and one entry with Flag 17, remove the application, and expect the dot to remain lit. A third should add an application from an id in SearchList on the Search stage and expect the dot to light despite the early return. Finally, with only an application pending and the window open, the tab dot should be off while the main dot is on.

@@ -271,7 +271,7 @@
 	/// <summary>
 	/// Appends without checking for an existing entry with the same id. If the friends window is on
 	/// its Search stage and manID is in SearchList, the id is removed, list 3 is refreshed and the
-	/// method returns early, skipping the stage update and CheckMainRedDoc.
+	/// method returns early, skipping the stage update but still recomputing the red dot.
 	/// </summary>
 	public void AddFriendsData(uint manID, byte TFriendStatus)
 	{
@@ -299,6 +299,8 @@
 					{
 						this.SearchList.RemoveAt(b);
 						this.friendsUI.UpdateFriendsList(3);
+						// The new entry may be an application, which lights the main dot.
+						CheckMainRedDoc();
 						return;
 					}
 				}
@@ -386,8 +388,8 @@
 	/// <summary>
 	/// Removes the first entry with manID, lowering FriendsCount only if it was a friend (status
 	/// 3), and drops the id from the application list. The window refresh depends on its stage.
-	/// Only stage 1 re-selects tab 1 (when entries remain) and recomputes the red dot. The detail
-	/// panel is hidden for any stage.
+	/// Only stage 1 re-selects tab 1 (when entries remain). The detail panel is hidden for any
+	/// stage. The red dot is recomputed last, whether or not the window is visible.
 	/// </summary>
 	public void UpdateDelFriendsData(uint manID)
 	{
@@ -427,7 +429,6 @@
 					this.friendsUI.Button_ChangeMissionOnClick(1);
 				}
 				this.friendsUI.GetGreetList();
-				CheckMainRedDoc();
 				break;
 			case 3:
 				this.friendsUI.UpdateFriendsList(3);
@@ -435,6 +436,7 @@
 			}
 			this.friendsUI.ShowFriendInfo(false);
 		}
+		CheckMainRedDoc();
 	}
 
 	/// <summary>
@@ -846,31 +848,29 @@
 	}
 
 	/// <summary>
-	/// The dot is lit when any entry's Flag is at least 16. On a match the method returns before
-	/// touching the friends window's tab dot, so that dot is only switched off here, never on.
+	/// The main dot is lit when any entry's Flag is at least 16 or when FriendsApplyAy holds a
+	/// pending application. The friends window's tab dot ignores applications: it is switched off
+	/// here when no entry has such a Flag, and never switched on.
 	/// </summary>
 	public void CheckMainRedDoc()
 	{
-		bool flag = false;
-		Singleton<HintSys>.Inst.showFriendsDot = false;
+		bool hasGreet = false;
 		UI002_Main uI002_Main = MonoSingleton<UGUIManager>.Inst.GetUIComponent(2) as UI002_Main;
 		for (byte b = 0; (int)b < this.FriendsInfoDicAy.Count; b = (byte)(b + 1))
 		{
 			if (GetFrFlag(this.FriendsInfoDicAy[b].Flag, 5))
 			{
-				flag = true;
-				Singleton<HintSys>.Inst.showFriendsDot = true;
-				Singleton<HintSys>.Inst.Refresh_G_RightDot();
-				uI002_Main.mFriendsDot.gameObject.SetActive(flag);
-				return;
-			}
-		}
-		Singleton<HintSys>.Inst.showFriendsDot = false;
+				hasGreet = true;
+				break;
+			}
+		}
+		bool flag = hasGreet || this.FriendsApplyAy.Count > 0;
+		Singleton<HintSys>.Inst.showFriendsDot = flag;
 		Singleton<HintSys>.Inst.Refresh_G_RightDot();
 		uI002_Main.mFriendsDot.gameObject.SetActive(flag);
-		if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(105))
-		{
-			this.friendsUI.ButtonAy[1].RedDoc.gameObject.SetActive(flag);
+		if (!hasGreet && MonoSingleton<UGUIManager>.Inst.IsUIVisible(105))
+		{
+			this.friendsUI.ButtonAy[1].RedDoc.gameObject.SetActive(false);
 		}
 	}
 
